The values report writes a bucket more than once when it runs across midnight. With a weekly step, every day of the week gives its own line under the same date, each covering only that day. A five-hour step splits its night bucket in two the same way. Whoever reads the file sees repeated timestamps and partial averages where one figure for the whole step is expected. Each bucket should come out once, over everything it covers within the range, and the returned row count should drop accordingly. Steps that fit evenly into a day must keep their present output, and memory should stay near one day's worth.

The values report walks the range one calendar day at a time. For each day it makes a fresh sorted table, fills it from the archive and writes every row the table holds. The keys of that table are bucket starts, computed by dividing ticks by the bucket length and multiplying back. Nothing in that arithmetic knows about days, so a bucket start belongs to the bucket grid and not to the day being read.

The two rules agree only when the bucket length divides a day. Tick zero is a midnight, so a ten-second, one-minute or one-hour grid always has a line at midnight, and every bucket touched during a day also ends within it. For any other length some bucket starts before midnight and ends after it. Today that bucket is created in one day's table, written, thrown away, and then created again under the same key the next day.

A weekly step shows it most plainly. Counted from tick zero, seven-day buckets start on Mondays, and 10.03.2025 is one. For a range from 10.03.2025 to 17.03.2025 with data on every day, each of the seven passes computes the same key, the start of 10.03.2025. The present code therefore writes seven lines with that one timestamp, each holding a single day's average and extremes, and counts seven rows. What is wanted is one line for the week and a count of one.

A five-hour step shows the quieter form. Its grid has a bucket starting at 20:00 on 11.03.2025 and ending at 01:00 on 12.03.2025. Suppose a column stands at 10 for the four hours before midnight and at 30 for the hour after, with full minutes in the summary. At present there are two lines for 20:00, one averaging 10 and one averaging 30. Over the whole bucket the average is four tenths-hours and one thirty-hour over five hours, which is 14, with a minimum of 10 and a maximum of 30. Neither present line says that, and a reader who takes the first one is simply misled.

The cure is to let the table outlive the day. I keep one table for the whole range and, at the end of each day, take out only the buckets that have ended by then. Whatever is still open stays and collects the next day's readings under the same key. Every sample goes into its accumulator with a weight in seconds, so the parts on both sides of midnight should join into a proper time-weighted figure. No separate merging step is needed.

I consider two other ways. One is to read the whole range before writing anything, which is the shortest to write but gives up the reason for going day by day: a month of minutes would sit in memory at once. The other is to make each pass as long as the bucket and aligned to its grid. That changes how the archive is asked for data and where readings are clipped, even for the steps that work well now. Carrying the open bucket over leaves the reading untouched and changes only when a row is let go.

The memory cost is tiny. Once a day is done, the only bucket that starts before midnight and ends after it is the single one straddling it, because buckets of one grid do not overlap. So the table holds one day's rows plus at most one row brought from earlier. For a weekly step it is one row throughout.

Once the table has a life longer than a loop turn, it also has a rule about when a row is complete. I would rather keep that rule next to the bucket arithmetic than spread it over the loop. The lookup of a row and the spreading of a reading are at present local functions closed over the day's table and the bucket length. I move them into a small private type, `BucketTable`, that owns the rows, rounds a moment to its bucket start in one place and hands out finished rows. The summary path then passes its local time instead of repeating the rounding.

The test for a finished row is that its start plus the bucket length does not exceed the end of the day. A bucket ending exactly at midnight is finished and must be let go, so only a strictly later end holds it back. For every step that divides a day this means all of that day's rows leave at the end of that day, just as now. The rows are in key order and of equal length, so the first open one means all later ones are open too and the search can stop there. I gather the finished rows into a list before removing them, because removing from a sorted dictionary while walking it is not allowed.

The end of the range needs its own treatment. It may fall in the middle of a bucket, and that bucket will never reach its natural end. On the last day, where the day's end is no longer before `to`, I pass no limit at all and everything left is written. Using the largest possible date as the limit would nearly do, but an absurdly long bucket could end beyond it and vanish silently. An absent limit has no such corner. If `to` falls exactly on a midnight, the day before it is the last pass and is handled by the same condition.

The start of the range does not change. A first bucket that begins before `from` is still labelled with its grid start, since the label comes from the key as before. Order in the file also holds. A row carried over starts before anything the next day opens on its own, so it comes out ahead of those rows when its turn comes.

For buckets under a minute the report uses detailed points, and each point is clipped to the day being read. I keep that clipping, because it stops one day's pass from counting time that belongs to the next. The comment there speaks of two days' tables, which stops being true, so it has to speak of passes. The very small weight given to a last point without a successor goes along unchanged. It now simply lands in a bucket that may receive more weight the next day.

One assumption still has to be checked. The archive reads for neighbouring days probably treat the end moment as exclusive. If a minute starting exactly at midnight came back from both passes, a shared bucket would count it twice, where today it would show up in two separate lines. The export screen calls the report with its range, step and progress callback, and none of those arguments changes meaning. The only differences it can see are fewer lines and a lower returned count for steps that cross midnight.

A test should pin four things. A weekly step over a full week gives one line and a count of one. The five-hour case gives a single 20:00 line with 14, 10 and 30. An hourly or one-minute step over several days gives text identical to today's, which guards the common case. And a range that ends inside a bucket still writes that last partial bucket, because forgetting the final release is the easiest mistake to make here.

@@ -246,8 +246,9 @@
 
     /// <summary>
     /// The rows of the values report: one aggregation bucket per line, empty cells where
-    /// the element had nothing. Day by day, so a month of minutes is here for the length of
-    /// one day rather than of the month.
+    /// the element had nothing. Read day by day, so a month of minutes is here for the length
+    /// of one day rather than of the month. A bucket that runs past midnight waits for the
+    /// days it still covers and is written once.
     /// </summary>
     public static int WriteValueRows(TextWriter writer, ArchiveFiles files,
         (string stream, string key, string title)[] columns, DateTime from, DateTime to, TimeSpan bucket,
@@ -263,45 +264,15 @@
             .Select(group => (group.Key, group.Select(item => (item.index, item.column.key)).ToArray()))
             .ToArray();
 
+        // One table for the whole range: a bucket open at midnight goes on filling the next day.
+        BucketTable table = new(bucket, columns.Length);
+
         // The first day starts at from and the last ends at to. For example, 10.03 15:00 to 12.03
         // 06:00 gives three days: 15:00–24:00, a full day, and 00:00–06:00.
         for (DateTime day = from.Date; day < to; day = day.AddDays(1))
         {
             DateTime dayFrom = day < from ? from : day;
             DateTime dayTo = day.AddDays(1) > to ? to : day.AddDays(1);
-            // Keys are bucket starts in ticks, so the rows come out in time order whatever order
-            // the groups were read in.
-            SortedDictionary<long, Accumulator[]> table = new();
-
-            // A row is created the first time it is touched. A bucket touched only by missing
-            // values still prints, with empty cells.
-            Accumulator[] Row(long slot) => table.TryGetValue(slot, out Accumulator[]? row)
-                ? row : table[slot] = new Accumulator[columns.Length];
-
-            // A reading holds until the next one: the time it held decides the buckets it
-            // counts in and how much it weighs there.
-            void Spread(DateTime start, DateTime end, float value, int column)
-            {
-                // This is the bucket start at or before the moment: with 10 s buckets, 12:00:07
-                // falls in 12:00:00.
-                long first = start.Ticks / bucket.Ticks * bucket.Ticks;
-                if (end <= start)
-                {
-                    // The last point of a series has no successor and so no duration. It still
-                    // sets the extremes, but its tiny weight hardly moves an average made from
-                    // points that lasted.
-                    Row(first)[column].Add(value, value, value, 1e-6);
-                    return;
-                }
-                for (long slot = first; slot < end.Ticks; slot += bucket.Ticks)
-                {
-                    // The difference is in ticks and becomes seconds after dividing by 1e7. With a
-                    // 10 s bucket, a reading from 12:00:07 to 12:00:23 weighs 3 s in 12:00:00, 10
-                    // s in 12:00:10 and 3 s in 12:00:20.
-                    long seconds = Math.Min(slot + bucket.Ticks, end.Ticks) - Math.Max(slot, start.Ticks);
-                    Row(slot)[column].Add(value, value, value, seconds / 1e7);
-                }
-            }
 
             foreach (var group in groups)
             {
@@ -320,7 +291,7 @@
                         progress?.Invoke(at);
                         // Each whole minute goes to the bucket its start falls in. With a 90 s
                         // bucket, the minute at 12:01 counts entirely in 12:00:00.
-                        Accumulator[] row = Row(at.Ticks / bucket.Ticks * bucket.Ticks);
+                        Accumulator[] row = table.Row(at);
                         // A minute that reports zero seconds still weighs 1, so a bucket holding
                         // only such minutes never divides 0 by 0.
                         int seconds = Math.Max(1, minute.Seconds);
@@ -354,7 +325,7 @@
                         // no value.
                         DateTime end = index + 1 < points.Count ? ArchiveTime.Local(points[index + 1].Time, zone) : start;
                         // The point is clipped to the day, so a reading that spans midnight is
-                        // split between two days' tables.
+                        // split between two days' passes.
                         if (start >= dayTo)
                         {
                             continue;
@@ -368,15 +339,17 @@
                             end = dayTo;
                         }
                         progress?.Invoke(start);
-                        Spread(start, end, point.Avg, slots[s]);
+                        table.Spread(start, end, point.Avg, slots[s]);
                     }
                 }
             }
 
-            foreach ((long slot, Accumulator[] values) in table)
+            // A day lets go only of the buckets that end by its midnight. The last day writes all
+            // that is left, also a bucket the range cuts short.
+            foreach ((DateTime slot, Accumulator[] values) in table.Take(dayTo < to ? dayTo : null))
             {
                 token.ThrowIfCancellationRequested();
-                StringBuilder line = new(TextFormat.CsvDateTime(new DateTime(slot), false));
+                StringBuilder line = new(TextFormat.CsvDateTime(slot, false));
                 for (int index = 0; index < values.Length; index++)
                 {
                     // The decimals are indexed by column. Format starts every cell with its own
@@ -479,6 +452,71 @@
 
     private static string Csv(string text) => CsvText.Field(text);
 
+    /// <summary>The buckets of the values report that are still being filled, a row of columns each.</summary>
+    private sealed class BucketTable(TimeSpan bucket, int columns)
+    {
+        // Keys are bucket starts in ticks, so the rows come out in time order whatever order
+        // the groups were read in.
+        private readonly SortedDictionary<long, Accumulator[]> rows = new();
+
+        /// <summary>Row of the bucket the moment falls in.</summary>
+        public Accumulator[] Row(DateTime moment) => Row(Start(moment));
+
+        /// <summary>
+        /// A reading holds until the next one: the time it held decides the buckets it counts
+        /// in and how much it weighs there.
+        /// </summary>
+        public void Spread(DateTime start, DateTime end, float value, int column)
+        {
+            long first = Start(start);
+            if (end <= start)
+            {
+                // The last point of a series has no successor and so no duration. It still
+                // sets the extremes, but its tiny weight hardly moves an average made from
+                // points that lasted.
+                Row(first)[column].Add(value, value, value, 1e-6);
+                return;
+            }
+            for (long slot = first; slot < end.Ticks; slot += bucket.Ticks)
+            {
+                // The difference is in ticks and becomes seconds after dividing by 1e7. With a
+                // 10 s bucket, a reading from 12:00:07 to 12:00:23 weighs 3 s in 12:00:00, 10
+                // s in 12:00:10 and 3 s in 12:00:20.
+                long ticks = Math.Min(slot + bucket.Ticks, end.Ticks) - Math.Max(slot, start.Ticks);
+                Row(slot)[column].Add(value, value, value, ticks / 1e7);
+            }
+        }
+
+        /// <summary>Takes out the buckets that end by the limit, or every one where there is no limit.</summary>
+        public List<(DateTime Slot, Accumulator[] Values)> Take(DateTime? limit)
+        {
+            List<(DateTime Slot, Accumulator[] Values)> closed = [];
+            foreach ((long slot, Accumulator[] values) in rows)
+            {
+                // Buckets are equally long and in order: after the first open one all are open.
+                if (limit is DateTime end && slot + bucket.Ticks > end.Ticks)
+                {
+                    break;
+                }
+                closed.Add((new DateTime(slot), values));
+            }
+            foreach ((DateTime slot, _) in closed)
+            {
+                rows.Remove(slot.Ticks);
+            }
+            return closed;
+        }
+
+        // This is the bucket start at or before the moment: with 10 s buckets, 12:00:07 falls in
+        // 12:00:00.
+        private long Start(DateTime moment) => moment.Ticks / bucket.Ticks * bucket.Ticks;
+
+        // A row is created the first time it is touched. A bucket touched only by missing values
+        // still prints, with empty cells.
+        private Accumulator[] Row(long slot) => rows.TryGetValue(slot, out Accumulator[]? row)
+            ? row : rows[slot] = new Accumulator[columns];
+    }
+
     /// <summary>One bucket of one column: every summary record it reached, with what each told.</summary>
     private struct Accumulator
     {
